The photo confirmation screen shows each photo at one fixed size and shape. The aspect-ratio fitter is wired up in the inspector but never told the real proportions of the loaded image. So a portrait photo and a landscape photo are squeezed into whatever ratio the scene was built with. Users also cannot look closely at a photo before deciding to delete it.

The screen should show each photo in its true proportions. Users should be able to zoom in with a pinch or the mouse wheel and pan by dragging. A double tap should return to the full view. Every newly opened photo should start unzoomed.

Today `Init` reads the bytes through the photo IO system and builds a `Texture2D` from them. It destroys the previous texture, assigns the new one to `photoRawImage` and writes the date label. The class has a public `aspectRatioFilter` field of type `AspectRatioFitter`, but `Init` never assigns to it. The fitter therefore keeps whatever `aspectRatio` was set in the scene. For a 4032×3024 landscape photo and a 3024×4032 portrait photo alike, the RawImage rect has the same shape, and one of them is visibly stretched. That is the first gap, and it is the base for the rest: zooming a distorted image is pointless.

The fix for the ratio is direct. After `LoadImage` succeeds, the texture's `width` and `height` are the real pixel sizes, because the 2×2 placeholder has been replaced. Setting `aspectRatioFilter.aspectRatio = (float)texture.width / texture.height` gives 1.333 for the landscape example and 0.75 for the portrait one. I guard it with a null check. The field was never used before, so a scene may well have left it unassigned, and a missing fitter should not turn a successful load into an exception.

For zooming there are two obvious routes. One is scaling and moving the RawImage's RectTransform. The other is changing `photoRawImage.uvRect`, which selects which part of the texture fills the rect. I take `uvRect`. Scaling the rect would push the image outside its frame, over the date text and the back and delete buttons, and it would need a mask and would fight the aspect fitter, which owns the rect's size. With `uvRect` the frame stays exactly where the layout puts it. The fitter keeps the proportions right, and zoom only changes the visible sub-rectangle. A square uv window of side `1/zoom` keeps the photo's proportions, because the rect already has the photo's aspect.

The view state is a `zoom` factor clamped to the range from 1 to `maxZoom`, plus a `viewCenter` in uv space. All changes go through one method that clamps the center so the window never leaves [0,1], and then writes `uvRect`. At zoom 1 the half-size is 0.5, so the center is forced to (0.5, 0.5) and the rect is exactly (0,0,1,1), the same as today's default full view. Panning at zoom 1 therefore cannot move anything. That matters because a click on the back or delete button also looks like a tiny drag.

Input is handled in a new `Update`, using the legacy `Input` API that ships with `UnityEngine`. With two or more touches it does pinch zoom. The distance between the touches is compared with the previous frame's, and the first frame only records the distance. A zero distance is skipped so zoom can never be multiplied by zero. The mouse wheel multiplies the zoom by `1 + wheel * wheelZoomSpeed`. With the default 0.1, one notch up takes zoom from 1 to 1.1, and `uvRect` becomes (0.045, 0.045, 0.909, 0.909). A large negative wheel value could make the factor negative, but the clamp puts it back to 1.

Dragging uses the mouse-button path. The legacy input system simulates mouse events from single touches by default, so one code path covers both mouse and one finger. A drag only starts if the press lands inside the photo's rect, tested with `RectTransformUtility.RectangleContainsScreenPoint`. This keeps drags that begin on buttons from panning the photo. Screen positions are converted into the RawImage's local space, and the local delta is divided by the rect size to get a fraction of the visible window. That fraction is divided by zoom to get uv units and subtracted from the center, so the picture follows the finger. For example, at zoom 2 a drag across the full width of the frame gives a delta fraction of 1. The center moves by 0.5 from 0.5 to 0, and the clamp stops it at 0.25, the left edge of the photo.

The event camera needs care. For a Screen Space – Overlay canvas the conversion functions expect `null`. For camera or world space they expect the canvas camera. I add a small helper that picks between them from `photoRawImage.canvas.renderMode`, and both the hit test and the pan use it.

A double tap resets the view. A touch in the `Began` phase with `tapCount` of at least 2, inside the photo, calls the reset. The reset sets zoom back to 1, recenters, clears the drag and pinch state, and reapplies the view. I make this reset public so a UI button can also call it from the inspector. `Init` calls it after a successful load, so each newly opened photo starts unzoomed. When `Init` fails, nothing is reset. That matches the existing comment that the screen does not change on failure, and the old photo keeps its current view.

`Update` returns early while `photoRawImage.texture` is null. Before the first successful `Init` there is nothing to zoom, and the pan maths would only push a uv rect onto an empty image. When the component is inactive, Unity does not call `Update`, so the screen does not react while it is hidden.

Edge cases remain. `maxZoom` set below 1 in the inspector would make the clamp range inverted, so the upper bound is `Mathf.Max(1f, maxZoom)`. A zero-size rect would make the pan division blow up, so the pan returns early when either dimension is not positive. When a second finger lands during a drag, the drag is cancelled. When the second finger lifts, the remaining finger does not suddenly pan from a stale position. The next press starts a fresh drag instead, and `lastPinchDistance` is cleared whenever fewer than two touches are down.

Nothing about `OnBack`, `OnDelete` or `DeletePhoto` changes. The dialog buttons, messages and the `onBack` event behave as before. The public `Init` signature and return values stay the same. Callers only notice that the photo now has correct proportions and can be zoomed.

A test should pin down several things. A portrait texture sets the fitter ratio below 1. After `Init` the `uvRect` is (0,0,1,1). Zooming to 2 and panning far to one side leaves the uv rect at x = 0 or x = 0.5 and never beyond. `uvRect` never leaves [0,1] for any zoom in range. A failed `Init` leaves both texture and `uvRect` untouched.

@@ -11,6 +11,17 @@
     public AspectRatioFitter aspectRatioFilter;
     public TextMeshProUGUI dateText;
     public UnityEvent onBack = new UnityEvent();
+
+    [Header("拡大表示")]
+    public float maxZoom = 4f;
+    public float wheelZoomSpeed = 0.1f;
+
+    // 拡大率と表示中心(UV座標)
+    float zoom = 1f;
+    Vector2 viewCenter = new Vector2(0.5f, 0.5f);
+    bool dragging = false;
+    Vector2 lastPointerPosition;
+    float lastPinchDistance = 0f;
     
     string relativePath = "";
 
@@ -58,6 +69,15 @@
         Destroy(photoRawImage.texture);
         photoRawImage.texture = texture;
 
+        // 写真の縦横比を表示枠に反映
+        if (aspectRatioFilter != null)
+        {
+            aspectRatioFilter.aspectRatio = (float)texture.width / texture.height;
+        }
+
+        // 新しい写真は等倍表示から始める
+        ResetView();
+
         // 撮影日の表示
         dateText.text = "撮影日 ";
         if (dateTime.HasValue)
@@ -66,6 +86,71 @@
         }
 
         return true;
+    }
+
+    void Update()
+    {
+        // 写真が無ければ操作しない
+        if (photoRawImage.texture == null)
+        {
+            return;
+        }
+
+        // 2本指でのピンチ操作で拡大縮小
+        if (Input.touchCount >= 2)
+        {
+            dragging = false;
+            UpdatePinch(Input.GetTouch(0), Input.GetTouch(1));
+            return;
+        }
+        lastPinchDistance = 0f;
+
+        // ダブルタップで等倍表示に戻す
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began && touch.tapCount >= 2 && ContainsScreenPoint(touch.position))
+            {
+                ResetView();
+                return;
+            }
+        }
+
+        // マウスホイールで拡大縮小
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f)
+        {
+            SetZoom(zoom * (1f + wheel * wheelZoomSpeed));
+        }
+
+        // 1本指・マウスでのドラッグで移動
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragging = ContainsScreenPoint(Input.mousePosition);
+            lastPointerPosition = Input.mousePosition;
+        }
+        else if (Input.GetMouseButton(0) && dragging)
+        {
+            Vector2 position = Input.mousePosition;
+            Pan(lastPointerPosition, position);
+            lastPointerPosition = position;
+        }
+        else
+        {
+            dragging = false;
+        }
+    }
+
+    /// <summary>
+    /// 拡大表示を解除して写真全体を表示する
+    /// </summary>
+    public void ResetView()
+    {
+        zoom = 1f;
+        viewCenter = new Vector2(0.5f, 0.5f);
+        dragging = false;
+        lastPinchDistance = 0f;
+        ApplyView();
     }
 
     public void OnBack()
@@ -108,4 +193,73 @@
         // 削除に成功したら戻る
         onBack.Invoke();
     }
+
+    void UpdatePinch(Touch t0, Touch t1)
+    {
+        float distance = Vector2.Distance(t0.position, t1.position);
+        if (lastPinchDistance > 0f && distance > 0f)
+        {
+            SetZoom(zoom * distance / lastPinchDistance);
+        }
+        lastPinchDistance = distance;
+    }
+
+    void SetZoom(float value)
+    {
+        zoom = Mathf.Clamp(value, 1f, Mathf.Max(1f, maxZoom));
+        ApplyView();
+    }
+
+    /// <summary>
+    /// スクリーン座標の移動量だけ表示範囲をずらす
+    /// </summary>
+    void Pan(Vector2 from, Vector2 to)
+    {
+        RectTransform rectTransform = photoRawImage.rectTransform;
+        Camera eventCamera = GetEventCamera();
+        Vector2 localFrom;
+        Vector2 localTo;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, from, eventCamera, out localFrom) ||
+            !RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, to, eventCamera, out localTo))
+        {
+            return;
+        }
+
+        Vector2 size = rectTransform.rect.size;
+        if (size.x <= 0f || size.y <= 0f)
+        {
+            return;
+        }
+
+        Vector2 delta = localTo - localFrom;
+        viewCenter -= new Vector2(delta.x / size.x, delta.y / size.y) / zoom;
+        ApplyView();
+    }
+
+    /// <summary>
+    /// 拡大率と表示中心をRawImageのUVに反映
+    /// </summary>
+    void ApplyView()
+    {
+        float size = 1f / zoom;
+        float half = size * 0.5f;
+        viewCenter.x = Mathf.Clamp(viewCenter.x, half, 1f - half);
+        viewCenter.y = Mathf.Clamp(viewCenter.y, half, 1f - half);
+        photoRawImage.uvRect = new Rect(viewCenter.x - half, viewCenter.y - half, size, size);
+    }
+
+    bool ContainsScreenPoint(Vector2 screenPoint)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(photoRawImage.rectTransform, screenPoint, GetEventCamera());
+    }
+
+    Camera GetEventCamera()
+    {
+        Canvas canvas = photoRawImage.canvas;
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.worldCamera;
+    }
 }
